Once the player picks the first half of an equip on the inventory screen (an item or a slot), there is no way to back out. The alternate input is ignored, the only exits are completing the pick or closing the screen, and nothing tells the player a pick is pending. Category switching still works mid-pick and can leave the pick broken. A slot-first pick also leaves the grid stuck on the forced category. The unequip hint can appear or vanish at the wrong moment around a pick.

Players should be able to cancel a pick cleanly, with the screen returning to how it was before.

The screen runs a five-state machine. From None, picking a spell or amulet in the grid moves to an InventoryToSlot state. Picking a slot moves to a SlotFromInventory state. The second pick equips and calls SetState(EState.None). Apart from completing the pick, the only way back to None is OnDisable, which resets the state when the view closes. OnInputAlternate opens with `if (_state != EState.None) return;`, so during a pick the alternate input does nothing. In the item-first states the grid, weapon slot and the other slot row are non-interactable. The player is therefore locked into choosing a slot, with no way to change their mind.

Category switching has a worse problem. OnSubCategoryLeftInput and OnSubCategoryRightInput only check for popups and disabled input, and CategoryLeft and CategoryRight call SetCategory whenever Spells, Amulets or Story is selected. Take the Spells category, pick a spell in the grid so the state is SpellInventoryToSlot, then press RB. CategoryRight calls SetCategory(ECategory.Amulets). That runs ClearContents and PopulateTable on the grid, so the button held in _inventoryButtonPicked is thrown away and a fresh amulet grid appears, probably interactable by default. The state still says SpellInventoryToSlot. The next spell slot pick reads `_inventoryButtonPicked.Item` from a button that is no longer part of the grid. In a slot-first pick, switching to Story lets the player pick an item that cannot fill the slot. The `as PlayerItemSpell` cast then yields null and the pick silently ends without equipping anything.

The slot-first path has a smaller annoyance. SpellSlotFromInventory and AmuletSlotFromInventory call SetCategory to force the grid onto the slot's category. Nothing puts the previous category back. Suppose the player is browsing Story and picks amulet slot 1. The grid switches to Amulets, and the player picks an amulet. EquipAmulet then runs with index 1, and the state returns to None. The grid stays on Amulets and _selectedCategory is now Amulets, so the next open of the view lands there too.

The last problem is the ordering inside SetState. Every branch calls SelectFirst on some panel before the final `_state = state;`. That assignment was put last on purpose so the None branch could compare against the previous state. If the child controllers report selection synchronously, which they probably do since OnButtonItemSelected is wired to their selected events, the selection handler still sees the old state. Two things go wrong. Picking a slot from None moves to SpellSlotFromInventory and calls `_inventoryGridController.SelectFirst()` while _state is still None, so an equipped first spell shows the unequip hint during the pick, and nothing hides it afterwards. Finishing an item-first pick goes back to None and selects the grid while _state still holds SpellInventoryToSlot, so the hint stays hidden even when the newly selected spell is equipped.

I want one coherent change. The alternate input should cancel a pending pick. Category switching should be refused while a pick is pending. A slot-first pick should give back the category it replaced, whether it is completed, cancelled or closed with the view. SetState should publish the new state before it selects anything, so the hints follow the real state. An optional cancel hint object should be visible only while a pick is pending, and a cancel sound should play when a pick is abandoned.

For cancelling I reuse the alternate input rather than adding a new one. The view already subscribes to OnAlternatePressed, and during a pick that input currently does nothing because unequipping is meaningless there. Cancelling becomes a private method. If no pick is pending it does nothing. Otherwise it plays the new cancel sound and calls SetState(EState.None). That path already unlocks every panel, calls ResetPickedButtons on the grid and both slot rows, clears _inventoryButtonPicked and chooses where selection lands. Cancelling should end up exactly where a finished pick would, just without the equip, and routing through SetState does that. I add a small IsPicking property for `_state != EState.None` so the guards read as intent.

For category switching during a pick, I could also cancel the pick and then switch. For an item-first pick that would mean first selecting the old grid and then rebuilding it under the selection. For a slot-first pick it would throw away the slot the player just chose. Refusing is simpler and matches what the player sees: the grid is locked or restricted for a reason. I put the guard at the top of CategoryLeft and CategoryRight rather than in the input handlers. Those methods are public and may be reached from on-screen arrows as well as the shoulder buttons. The guard comes before the sound and highlight, so a refused switch gives no feedback that it happened. SetState's own forced switches call SetCategory directly, so they are unaffected.

Restoring the category needs one new field, _categoryBeforePick. Both slot-first branches store _selectedCategory in it before forcing their own category. In the None branch I work out whether a slot-first pick is ending from the captured previous state. If so, and the remembered category differs from the current one, I call SetCategory with the remembered one. The call must come before the grid is made interactable and before SelectFirst, because SetCategory rebuilds the grid and re-links slot navigation. Done afterwards, it would destroy the selected button and leave fresh buttons whose interactability nobody has set. When the pick started on the same category, the rebuild is skipped, so that case behaves exactly as today.

To fix the ordering, I capture `previousState = _state` at the top of SetState, assign `_state = state` straight away, and use previousState wherever the None branch used _state. That means the slot-row reselect checks and the new category-restore check. The old comment about _state still holding the previous state, and the one saying the assignment comes last, both become false. I replace them. After the switch, the cancel hint is set active exactly when the target state is not None. On entry to any pick state the unequip hint is hidden explicitly rather than relying on whichever button gets selected. The cancel hint is null-checked because it is a new optional serialized reference. The component is also created with AddComponent in one place, where nothing will have assigned it.

Rerun the examples under the new lines. Spells shown, a spell picked, then RB: CategoryRight sees IsPicking and returns, so the picked button and the locked grid survive. Pressing the alternate input instead plays the cancel sound, returns to None, makes every panel interactable, clears the highlights and selects the first grid button. Story shown, amulet slot 1 picked, an amulet picked: the amulet is equipped at index 1 as before. The None branch then sees that an AmuletSlotFromInventory pick is ending with _categoryBeforePick Story against _selectedCategory Amulets. It calls SetCategory(ECategory.Story), which turns the story toggle back on, and then selects the first amulet slot, as today. Story shown, amulet slot 1 picked, then the alternate input: nothing is equipped, and the same restore and reselect happen.

Some edge cases. OnDisable calls SetState(EState.None). If the view closes mid slot-first pick, the category is now restored before ClearContents. _selectedCategory therefore goes back to what the player was browsing, and OnEnable reopens there. This is a deliberate change and I note it in OnDisable's comment. OnEnable's own SetState(EState.None) normally follows that reset, so previousState is None and nothing extra runs. Entering a slot-first pick while already on the forced category stores that same category, so the return costs no rebuild. OnInputAlternate keeps its unequip behaviour unchanged when idle. Only the pick branch is new, and its comment now says so.

Beyond the new fields, the comments at the head of the file and on CategoryLeft, CategoryRight, SetState, the sub-category input handlers, OnInputAlternate and OnDisable also need to change, since each now describes the new behaviour. Nothing callers rely on changes names. SetCategory, CategoryLeft and CategoryRight stay public with the same signatures, and the host code that adds the component keeps working.

A test should pin down several things. First, a pick in either direction can be cancelled with the alternate input, leaving no equip and all panels interactable. Second, CategoryLeft and CategoryRight leave _selectedCategory untouched while a pick is pending. Third, a slot-first pick started on Story ends on Story after both completion and cancellation. Fourth, after finishing an item-first pick the unequip hint matches the equipped status of the newly selected grid item. Fifth, the cancel hint is visible exactly while a pick is pending.

@@ -4,7 +4,9 @@
  * inventory item and then a slot, or a slot and then an item. Awake wires the child controllers'
  * picked, selected and clicked events to handlers here. Each handler reads _state, calls
  * PlayerInventory, re-initialises the affected slot row and returns to EState.None through
- * SetState, which decides which panels are interactable and where selection lands. A category
+ * SetState, which decides which panels are interactable, which hints show and where selection
+ * lands. A pick in progress can be abandoned with the alternate input; category switching is
+ * refused until it ends, and a slot-first pick puts back the category it replaced. A category
  * change rebuilds the grid first and only then re-links slot navigation to the new grid buttons.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
         [SerializeField] private Toggle _amuletsToggle;
         [SerializeField] private Toggle _storyToggle;
         [SerializeField] private GameObject _unequipHint;
+        /// <summary>
+        /// Optional. Shown while a pick is in progress, telling the player the alternate input
+        /// cancels it.
+        /// </summary>
+        [SerializeField] private GameObject _cancelHint;
 
         [Header("SFX")]
         [SerializeField] private AudioUIDictionarySO.ESoundType _categorySound;
@@ -60,6 +67,7 @@
         [SerializeField] private AudioUIDictionarySO.ESoundType _amuletEquipSound;
         [SerializeField] private AudioUIDictionarySO.ESoundType _spellPickSound;
         [SerializeField] private AudioUIDictionarySO.ESoundType _spellEquipSound;
+        [SerializeField] private AudioUIDictionarySO.ESoundType _pickCancelSound;
 
         /// <summary>
         /// Kept while the view is disabled, so OnEnable reopens on the last category shown.
@@ -81,6 +89,19 @@
         /// </summary>
         private int _spellSlotPicked;
         private int _amuletSlotPicked;
+        /// <summary>
+        /// Category shown when a slot-first pick began. That pick forces the slot's category onto
+        /// the grid, and the None branch of SetState puts this one back when the pick ends.
+        /// </summary>
+        private ECategory _categoryBeforePick = ECategory.Spells;
+
+        /// <summary>
+        /// True while one half of an equip pick has been chosen and the other half is awaited.
+        /// </summary>
+        private bool IsPicking
+        {
+            get { return _state != EState.None; }
+        }
         
         private const string kInputLB = "UILB";
         private const string kInputRB = "UIRB";
@@ -130,10 +151,15 @@
         
         /// <summary>
         /// Cycles Spells to Story to Amulets to Spells. If None is selected, no case matches and
-        /// only the sound and highlight play.
+        /// only the sound and highlight play. While a pick is in progress nothing happens at all,
+        /// because rebuilding the grid would drop the picked item or list items that cannot fill
+        /// the picked slot.
         /// </summary>
         public void CategoryLeft()
         {
+            if (IsPicking)
+                return;
+
             UISoundPlayer.PlayUISound(_categorySound);
             _categoryLeftKeyImage.AnimateHighlight(0.15f);
             
@@ -152,10 +178,14 @@
         }
 
         /// <summary>
-        /// Cycles the other way: Spells to Amulets to Story to Spells.
+        /// Cycles the other way: Spells to Amulets to Story to Spells. Like CategoryLeft, it does
+        /// nothing while a pick is in progress.
         /// </summary>
         public void CategoryRight()
         {
+            if (IsPicking)
+                return;
+
             UISoundPlayer.PlayUISound(_categorySound);
             _categoryRightKeyImage.AnimateHighlight(0.15f);
             
@@ -174,15 +204,33 @@
         }
         
         /// <summary>
-        /// Sets interactability, slot highlights and selection for the target state. Slot-first
-        /// states also force the matching category, so the grid lists only items that can fill the
-        /// slot. Item-first states lock every panel except the matching slot row.
+        /// Sets interactability, hints, slot highlights and selection for the target state.
+        /// Slot-first states also force the matching category, so the grid lists only items that
+        /// can fill the slot, and remember the category they replaced so it returns with None.
+        /// Item-first states lock every panel except the matching slot row. _state is assigned
+        /// before anything is rebuilt or selected, so handlers reached from here already see the
+        /// target state when they decide on the unequip hint.
         /// </summary>
         private void SetState(EState state)
         {
+            // Kept so the None branch can tell which kind of pick, if any, is ending.
+            EState previousState = _state;
+            _state = state;
+
             switch (state)
             {
                 case EState.None:
+                    bool endingSlotPick = previousState == EState.SpellSlotFromInventory ||
+                                          previousState == EState.AmuletSlotFromInventory;
+
+                    // A slot-first pick forced its own category onto the grid. Put back the one
+                    // the player was browsing; this rebuilds the grid, so it has to come before the
+                    // grid is made interactable and selected.
+                    if (endingSlotPick && _categoryBeforePick != _selectedCategory)
+                    {
+                        SetCategory(_categoryBeforePick);
+                    }
+
                     _inventoryGridController.SetButtonsInteractable(true);
                     _inventorySpellSlotsController.SetButtonsInteractable(true, false);
                     _inventoryWeaponSlotController.SetButtonsInteractable(true);
@@ -192,13 +240,13 @@
                     _inventorySpellSlotsController.ResetPickedButtons();
                     _inventoryAmuletSlotsController.ResetPickedButtons();
                     
-                    // _state still holds the previous state here. Leaving a slot-first pick
-                    // reselects that slot row; every other case reselects the grid.
-                    if (_state == EState.SpellSlotFromInventory)
+                    // Leaving a slot-first pick reselects that slot row; every other case,
+                    // including a cancelled item-first pick, reselects the grid.
+                    if (previousState == EState.SpellSlotFromInventory)
                     {
                         _inventorySpellSlotsController.SelectFirst();
                     }
-                    else if (_state == EState.AmuletSlotFromInventory)
+                    else if (previousState == EState.AmuletSlotFromInventory)
                     {
                         _inventoryAmuletSlotsController.SelectFirst();
                     }
@@ -221,6 +269,8 @@
                     break;
 
                 case EState.SpellSlotFromInventory:
+                    // Remembered so the None branch can restore it when the pick ends.
+                    _categoryBeforePick = _selectedCategory;
                     // SetCategory rebuilds the grid before it is made interactable and selected.
                     SetCategory(ECategory.Spells);
                     _inventoryGridController.SetButtonsInteractable(true);
@@ -241,6 +291,7 @@
                     break;
 
                 case EState.AmuletSlotFromInventory:
+                    _categoryBeforePick = _selectedCategory;
                     SetCategory(ECategory.Amulets);
                     _inventoryGridController.SetButtonsInteractable(true);
                     _inventorySpellSlotsController.SetButtonsInteractable(false, false);
@@ -251,8 +302,31 @@
                     break;
             }
 
-            // Assigned last so the None branch can compare against the previous state.
-            _state = state;
+            // Unequipping is not possible during a pick, so its hint never shows there; cancelling
+            // is offered only while there is something to cancel.
+            if (state != EState.None)
+            {
+                _unequipHint.SetActive(false);
+            }
+
+            if (_cancelHint != null)
+            {
+                _cancelHint.SetActive(state != EState.None);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pick in progress without equipping anything. Returning to None unlocks the
+        /// panels, clears the pick highlights, puts back the category a slot-first pick replaced
+        /// and selects where a finished pick would. Does nothing when no pick is in progress.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (!IsPicking)
+                return;
+
+            UISoundPlayer.PlayUISound(_pickCancelSound);
+            SetState(EState.None);
         }
         
         /// <summary>
@@ -413,6 +487,7 @@
 
         /// <summary>
         /// Category switching is blocked while any popup is open or while screen input is disabled.
+        /// CategoryLeft and CategoryRight also refuse it while a pick is in progress.
         /// </summary>
         private void OnSubCategoryLeftInput()
         {
@@ -437,14 +512,17 @@
         }
         
         /// <summary>
-        /// Unequips the selected spell or amulet if it is equipped, then refreshes that slot row
-        /// and hides the hint. It does nothing during a pick, or when no button or an empty button
-        /// is selected.
+        /// During a pick, cancels it. Otherwise unequips the selected spell or amulet if it is
+        /// equipped, then refreshes that slot row and hides the hint. Outside a pick it does
+        /// nothing when no button or an empty button is selected.
         /// </summary>
         private void OnInputAlternate()
         {
-            if (_state != EState.None)
-                return;
+            if (IsPicking)
+            {
+                CancelPick();
+                return;
+            }
 
             if (_buttonSelected == null)
                 return;
@@ -544,8 +622,9 @@
         }
 
         /// <summary>
-        /// Resetting the state drops any half-finished pick. The grid is cleared because OnEnable
-        /// rebuilds it.
+        /// Resetting the state drops any half-finished pick and hides the cancel hint. For a
+        /// slot-first pick it also puts back the category that pick replaced, so OnEnable reopens
+        /// on it. The grid is cleared because OnEnable rebuilds it.
         /// </summary>
         protected override void OnDisable()
         {
